Every call to `unzip` loads the archive library and never releases it, so the module's load count keeps growing. If the library or its `AsUnZip` entry point is missing, the call throws instead of returning false. The method should release the library after each call and return false when it cannot load the library or find the entry point.

`unzip` calls `LoadLibrary("AsZip.dll")` and passes the handle to `GetProcAddress`. It wraps the returned pointer in an `AsUnZipDelegate` and returns whatever that call gives. It checks neither pointer and never hands the module back. Each `LoadLibrary` call raises the module's reference count, so repeated calls pin the DLL in the process for good. Nothing in the file releases it, because the DLL region declares only `LoadLibrary` and `GetProcAddress`.

The failure path is also wrong for a method that already returns a bool. When the DLL cannot be loaded, `handle` is `IntPtr.Zero`, and `GetProcAddress` on that gives zero as well. The same happens when the DLL loads but does not export `AsUnZip`. In both cases `Marshal.GetDelegateForFunctionPointer` is handed a null pointer and throws `ArgumentNullException`. The caller gets an exception that says nothing about unzipping rather than `false`.

I will declare `FreeLibrary` next to the other two kernel32 imports, in the same style. Then I will restructure `unzip`:
- If the load fails, it returns `bResult` (still false) at once, since there is nothing to free.
- Once a handle exists, the lookup, delegate creation and call run inside try/finally, so `FreeLibrary` runs on every path. That covers a missing export, a normal call, and any exception from the native side.

The delegate is only used inside the try block, so freeing the module afterwards cannot leave a dangling function pointer. I considered caching the handle for the life of the singleton, but that changes the method's lifetime semantics. A balanced load/free per call is the smaller correction.

Examples:
- With AsZip.dll absent today, `unzip("a.zip", "out")` throws `ArgumentNullException`; after the fix it returns false.
- With the DLL present, the result is whatever `AsUnZip` returns, as before. The difference is that the module's reference count is back to where it started after the call.

A test can pin down the absent-library case by calling `unzip` in an environment without the DLL and asserting that it returns false without throwing.

@@ -24,6 +24,9 @@
  
          [DllImport("kernel32.dll")]
          public static extern IntPtr GetProcAddress(IntPtr hModule, string procedureName);
+
+         [DllImport("kernel32.dll")]
+         public static extern bool FreeLibrary(IntPtr hModule);
 
         #endregion
 
@@ -110,10 +113,26 @@
         {
             bool bResult = false;
             IntPtr handle = LoadLibrary("AsZip.dll");
-            IntPtr p = GetProcAddress(handle, "AsUnZip");
-            AsUnZipDelegate AsUnZip = (AsUnZipDelegate)Marshal.GetDelegateForFunctionPointer(p, typeof(AsUnZipDelegate));
+            if (handle == IntPtr.Zero)
+            {
+                return bResult;
+            }
 
-            bResult = AsUnZip(strZipPath, strTargetDir);
+            try
+            {
+                IntPtr p = GetProcAddress(handle, "AsUnZip");
+                if (p == IntPtr.Zero)
+                {
+                    return bResult;
+                }
+
+                AsUnZipDelegate AsUnZip = (AsUnZipDelegate)Marshal.GetDelegateForFunctionPointer(p, typeof(AsUnZipDelegate));
+                bResult = AsUnZip(strZipPath, strTargetDir);
+            }
+            finally
+            {
+                FreeLibrary(handle);
+            }
 
             return bResult;
         }
